Completing links mixes questions with creation. Links and traces are made pair by pair, and the same-item warning can come up after some already exist. If the user cancels there, the earlier ones stay, later pairs are never tried, and the start set is cleared and reported as completed.

Please have all the questions settled before anything is created. Cancelling the same-item warning should create nothing, keep the start set so other targets can be picked, and not notify listeners of completion. Declining a duplicate trace should still skip only that pair. Warning texts and creation order stay as they are.

The trouble sits in how completion is layered. completeLinks walks the start set and hands each source to linkSourceToSelectedTargets, which walks the targets and, for each pair, decides what to make, possibly asks the user something, and creates the link or trace on the spot. Deciding, asking and creating are one step, so by the time a question appears for a later pair, the earlier pairs are already stored.

The same-item warning is where this hurts. When the user cancels it, linkSourceToSelectedTargets sets retval to false and breaks, and completeLinks breaks out of its own loop in turn. Control then falls through to the two lines that replace linkStarts with an empty list and call fireCompleted. A cancelled operation therefore looks exactly like a finished one to every listener, and the user has lost the start set as well.

Take a start set of A and B, targets C and A in that order, all in one repository where traces are used and none exist yet. Under the present lines A to C is created first. Then A meets itself and the warning comes up. On Cancel the trace from A to C remains, B is never considered, the start set is emptied and completion is announced. With the new lines A to C is only recorded, the warning comes up at the same point, and Cancel leaves no trace at all, a start set still holding A and B, and no completion event.

The way out is to separate the passes. A planning pass goes over every pair in today's order, works out what the pair needs, asks whatever has to be asked, and writes the accepted pairs to a list. A creation pass then runs over that list without asking anything. completeLinks plans for all its sources before it creates for any of them, so a Cancel at the last pair is as harmless as one at the first.

I consider keeping the present loops and undoing what was made when the user cancels. That means deleting stored items, which needs the right permissions and can itself fail, and other users could see the short-lived links in the meantime. Not creating them is simpler and cannot leave half a result. Another option is to make only the clearing of the start set conditional, but then a second attempt would meet the links left behind by the first.

The choice per pair has to survive intact. Today a plain link is made when canLink holds and the server cannot create check-in change packages; failing that, a trace when canLinkWithTrace holds; failing that, a plain link when canLink holds after all; and only then is isSameItem consulted. I put that ladder into chooseLinkKind with the same order of tests. A pair that fits nothing and is not the same item is passed over silently, as it is now.

The duplicate warning needs more care, because the present code leans on creation happening immediately. It calls source.getTraces(true) anew for every target, so a trace made a moment earlier in the same completion is probably found when its mirror pair comes up. Once creation is postponed, that trace is not on the server yet, and the warning would quietly vanish for such pairs.

The start set A and B completed on targets A and B shows it. The pairs run A to A, A to B, B to A, B to B. At present A to B is created, and at B to A the fresh list should contain a trace whose source end is A; that end is not B, so it is compared with the target A and the warning appears. In the planning pass the server knows nothing of A to B, so isDuplicateTrace also searches the traces already planned, in either direction, and the user gets the same question. The two same-item questions at the start and the end remain too.

Since the plan covers what this operation itself is about to add, one read of the source's traces is enough for all its targets. I fetch them the first time a target calls for a trace and reuse the array for the rest of that source. A source that only gets plain links still causes no such read. For a source with ten trace targets, that is one call where the present loop makes ten.

The comparison rule itself stays: an end matches an item when VMID and class ID agree and the item has a type. I give that test a name, isEndpoint, because the present code spells it out twice in a row. For planned pairs both sides are items rather than link values, so a sibling test compares two items in the same terms. An item without a type never matches, which is also how the present condition treats it.

The two questions keep their different meanings. Cancel on the duplicate warning sets create_trace to false today and the loop moves on, so in the plan it merely leaves that pair out. If every pair is declined that way, the plan ends up empty, nothing is created, and completion is still announced, just as now. Only Cancel on the same-item warning ends the whole operation, while OK there goes on without making anything for that pair.

completeLinks stays void, because existing callers use it as a plain statement, and one that wants to know the outcome can ask isLinkStarted afterwards. I document there that a cancelled completion leaves it true. linkSourceToSelectedTargets keeps its signature and its true or false result, but false now means that nothing was created for that source. completeLinks no longer goes through that virtual method, so a subclass overriding it to influence completion would be bypassed; I think there probably is none, but that should be checked. The toolbar button consults isLinkStarted, and an interface that still shows linking as started after a Cancel is then telling the truth.

This does not make creation atomic. If an update fails partway through the creation pass, the exception still leaves completeLinks before the start set is replaced, and whatever was stored earlier remains. That is the same exposure as today, only without user decisions in the middle of it. The prompts also still run while the lock is held, as they do now; moving them out would raise questions about a start set changing under an open dialog, and that is a separate matter.

Tests should pin down the first example with a Cancel: no trace created, both start items kept, no linksCompleted call. The same input with OK should give the traces A to C, B to C and B to A in that order and one completion call. The mirrored example should produce a duplicate question for B to A although the server holds no trace when planning begins, and declining it should leave only A to B. A last case should decline a duplicate that already exists on the server and check that the other targets are still traced.

@@ -9,6 +9,11 @@
     /// <summary>
     /// Provides support for linking items together a la TormeLin 4.
     /// </summary>
+    /// <remarks>
+    /// Links are completed in two passes. The first decides what every source and target pair needs
+    /// and asks the user all the questions; the second creates the links and traces. Nothing is
+    /// created when the user cancels during the first pass.
+    /// </remarks>
     public class LinkSupport /*extends Object*/
     {
         /// <summary>
@@ -247,6 +252,10 @@
             }
         }
 
+        /// <summary>
+        /// Determines if there are items waiting to be linked. This remains true after a call to
+        /// completeLinks which the user cancelled.
+        /// </summary>
         public virtual bool isLinkStarted()
         {
             // Reads the list without the lock; a concurrent start or cancel may not be seen yet.
@@ -305,23 +314,24 @@
         /// <summary>
         /// Marked obsolete. Please use
         /// <seealso cref="com.elrevia.tormelin.gui.view.ViewManager#linkStartedOrCompleted"/> instead.
-        /// Completes the current link started relationships for this view.
+        /// Completes the current link started relationships for this view. If the user cancels,
+        /// nothing is created, the link starts are kept and listeners are not notified.
         /// </summary>
         public virtual void completeLinks(IViewMembers selection, ErrorHandler handler)
         {
             lock (this)
             {
+                // Every source is planned before anything is created, so cancelling at any
+                // question leaves the server untouched.
+                ObjectList plan = new ObjectList();
                 System.Int32 cnt = linkStarts.size();
                 for (System.Int32 i = 0; i < cnt; i++)
                 {
-                    ViewMember vm = linkStarts.getAt(i);
-                    // Stops at the first source for which the user cancelled; later sources are
-                    // not linked, yet the start set is still cleared.
-                    if (!linkSourceToSelectedTargets(vm, selection, handler))
-                    {
-                        break;
-                    }
-                }
+                    // The start set survives a cancel, so the user can pick other targets.
+                    if (!planLinks(linkStarts.getAt(i), selection, handler, plan))
+                        return;
+                }
+                createPlannedLinks(plan);
                 linkStarts = new ViewMemberList();
                 this.fireCompleted();
             }
@@ -393,84 +403,99 @@
         /// <summary>
         /// Given and a source item and a collection of targets, this method
         /// creates a link from the source item to all of the eligible targets.
+        /// The user is asked about all of the targets before the first link is created.
         /// </summary>
         /// <param name="source">The source ViewMember.</param>
         /// <param name="targets">The targets.</param>
         /// <param name="handler">An error handler.</param>
         /// <returns>
-        /// <b>true</b> If the link(s) were created, <b>false</b> if the user cancels the operation.
+        /// <b>true</b> If the link(s) were created, <b>false</b> if the user cancels the operation,
+        /// in which case no link is created.
         /// </returns>
         public virtual bool linkSourceToSelectedTargets(ViewMember source, IViewMembers targets, ErrorHandler handler)
         {
+            ObjectList plan = new ObjectList();
+            if (!planLinks(source, targets, handler, plan))
+                return false;
+            createPlannedLinks(plan);
+            return true;
+        }
+
+        /// <summary>
+        /// Decides how the source is joined to each of the targets and asks the user where needed.
+        /// Accepted pairs are appended to the plan; nothing is created here.
+        /// </summary>
+        /// <returns><b>false</b> if the user cancels the whole operation.</returns>
+        private bool planLinks(ViewMember source, IViewMembers targets, ErrorHandler handler, ObjectList plan)
+        {
             System.Int32 size = targets.size();
-            System.Boolean retval = true;
+            // Read once per source, and only if some target needs a trace.
+            Trace[] existing = null;
 
             for (System.Int32 i = 0; i < size; i++)
             {
                 ViewMember tgt = targets.getAt(i);
-                // Plain links are used only when the server cannot create check-in change
-                // packages; otherwise a trace is tried first.
-                if (canLink(source, tgt) && !source.getServer().canCreateCheckinChangePackages())
+                LinkKind kind = chooseLinkKind(source, tgt);
+
+                if (kind == LinkKind.LINK)
                 {
                     // PM doesn't want y/n prompt here...
-                    Link link = createFloatingLink(source, tgt);
+                    plan.add(new PlannedLink(source, tgt, kind));
+                }
+                else if (kind == LinkKind.TRACE)
+                {
+                    if (existing == null)
+                        existing = (Trace[])source.getTraces(true).toArray(new Trace[0]);
+
+                    // Declining a duplicate leaves out this pair only.
+                    if (!isDuplicateTrace(existing, plan, source, tgt)
+                        || confirmDuplicateTrace(source, tgt, handler))
+                        plan.add(new PlannedLink(source, tgt, kind));
+                }
+                else if (kind == LinkKind.SAME_ITEM)
+                {
+                    // Cancelling a same-item link cancels the whole operation.
+                    if (!UserInput.okCancelWarn(handler, Res.getString(ResIDs.LINK_TO_SAME_ITEM_WARNING_MSG)))
+                        return false;
+                }
+            }
+            return true;
+        }
+
+        private bool confirmDuplicateTrace(ViewMember source, ViewMember target, ErrorHandler handler)
+        {
+            System.String msg = Res.formatKey(ResIDs.LINK_EXISTS_WARNING_MSG_FORMAT,
+                                         new System.String[] {source.getDisplayName(), target.getDisplayName()});
+            return UserInput.okCancelWarn(handler, msg);
+        }
+
+        /// <summary>
+        /// Determines if a trace between the two items, in either direction, is already among the
+        /// existing traces of the source or has been planned earlier in the same operation.
+        /// </summary>
+        private bool isDuplicateTrace(Trace[] existing, ObjectList plan, ViewMember source, ViewMember target)
+        {
+            for (System.Int32 i = 0; i < existing.Length; i++)
+            {
+                LinkValue other = existing[i].getSource();
+                // If the trace's source end is this item, the opposite end is the one to compare.
+                if (isEndpoint(other, source))
+                    other = existing[i].getTarget();
+                if (isEndpoint(other, target))
+                    return true;
+            }
+
+            // Planned traces are not on the server yet, so they have to be searched separately.
+            for (System.Int32 i = 0; i < plan.size(); i++)
+            {
+                PlannedLink planned = (PlannedLink)plan.get(i);
+                if (planned.kind != LinkKind.TRACE)
                     continue;
-                }
-                else if (canLinkWithTrace(source, tgt))
-                {
-                    System.Boolean create_trace = true;
-                    // Checks existing traces on the source to warn before creating a duplicate.
-                    Trace[] tracesOnSelectedSource = (Trace[])source.getTraces(true).toArray(new Trace[0]);
-                    for (System.Int32 j = 0; j < tracesOnSelectedSource.Length; j++)
-                    {
-                        LinkValue sourceLinkVal = tracesOnSelectedSource[j].getSource();
-                        // If the trace's source end is this item, the opposite end is the target;
-                        // compare that end against the selected target.
-                        if ((sourceLinkVal.getVMID() == source.getVMID())
-                            && (source.getType() != null) && (sourceLinkVal.getClassID() == source.getType().getClassID()))
-                        {
-                            sourceLinkVal = tracesOnSelectedSource[j].getTarget();
-                        }
-
-                        if ((sourceLinkVal.getVMID() == tgt.getVMID())
-                            && (tgt.getType() != null) && (sourceLinkVal.getClassID() == tgt.getType().getClassID()))
-                        {
-                            System.String msg = Res.formatKey(ResIDs.LINK_EXISTS_WARNING_MSG_FORMAT,
-                                                         new System.String[] {source.getDisplayName(), tgt.getDisplayName()});
-
-                            // The user's OK or Cancel decides whether the duplicate trace is
-                            // created; the scan stops at the first match.
-                            create_trace = UserInput.okCancelWarn(handler, msg);
-                            break;
-                        }
-                    }
-
-                    if (create_trace)
-                    {
-                        createFloatingTrace(source, tgt);
-                    }
-                    continue;
-                }
-                else if (canLink(source, tgt)) // links to different revisions
-                {
-                    Link link = createFloatingLink(source, tgt);
-                }
-                else
-                {
-                    if (this.isSameItem(source, tgt))
-                    {
-                        // Cancelling a same-item link aborts the remaining targets and reports
-                        // false to the caller.
-                        if (!UserInput.okCancelWarn(handler, Res.getString(ResIDs.LINK_TO_SAME_ITEM_WARNING_MSG)))
-                        {
-                            // Stop looping. We're finished here.
-                            retval = false;
-                            break;
-                        }
-                    }
-                }
-            }
-            return retval;
+                if ((isSameMember(planned.source, source) && isSameMember(planned.target, target))
+                    || (isSameMember(planned.source, target) && isSameMember(planned.target, source)))
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -633,6 +658,48 @@
                 && (source.getID() == target.getID())) ? true : false);
         }
 
+        /// <summary>
+        /// Chooses how the source is joined to the target when links are completed.
+        /// </summary>
+        private LinkKind chooseLinkKind(ViewMember source, ViewMember target)
+        {
+            System.Boolean linkable = canLink(source, target);
+            // Plain links are preferred only when the server cannot create check-in change
+            // packages; otherwise a trace is tried first.
+            if (linkable && !source.getServer().canCreateCheckinChangePackages())
+                return LinkKind.LINK;
+            if (canLinkWithTrace(source, target))
+                return LinkKind.TRACE;
+            if (linkable) // links to different revisions
+                return LinkKind.LINK;
+            return ((isSameItem(source, target)) ? LinkKind.SAME_ITEM : LinkKind.NONE);
+        }
+
+        private void createPlannedLinks(ObjectList plan)
+        {
+            for (System.Int32 i = 0; i < plan.size(); i++)
+            {
+                PlannedLink planned = (PlannedLink)plan.get(i);
+                if (planned.kind == LinkKind.TRACE)
+                    createFloatingTrace(planned.source, planned.target);
+                else
+                    createFloatingLink(planned.source, planned.target);
+            }
+        }
+
+        private static bool isEndpoint(LinkValue value, ViewMember item)
+        {
+            return (value.getVMID() == item.getVMID())
+                && (item.getType() != null) && (value.getClassID() == item.getType().getClassID());
+        }
+
+        private static bool isSameMember(ViewMember a, ViewMember b)
+        {
+            return (a.getVMID() == b.getVMID())
+                && (a.getType() != null) && (b.getType() != null)
+                && (a.getType().getClassID() == b.getType().getClassID());
+        }
+
         private void fireStarted(IViewMembers old, IViewMembers items)
         {
             System.Int32 count = listeners.size();
@@ -666,6 +733,8 @@
             }
         }
 
+        // Called only after creation has finished; a completion cancelled by the user raises no
+        // event.
         private void fireCompleted()
         {
             System.Int32 count = listeners.size();
@@ -679,6 +748,34 @@
                 catch (System.Exception)
                 {
                 }
+            }
+        }
+
+        /// <summary>
+        /// The outcomes of looking at one source and target pair.
+        /// </summary>
+        private enum LinkKind
+        {
+            NONE,
+            SAME_ITEM,
+            LINK,
+            TRACE
+        }
+
+        /// <summary>
+        /// A link or trace which has been decided on but not created yet.
+        /// </summary>
+        private class PlannedLink
+        {
+            internal readonly ViewMember source;
+            internal readonly ViewMember target;
+            internal readonly LinkKind kind;
+
+            internal PlannedLink(ViewMember source, ViewMember target, LinkKind kind)
+            {
+                this.source = source;
+                this.target = target;
+                this.kind = kind;
             }
         }
 
